Referrer lookups are thrown off by stray white space. An external id passed with a leading or trailing space never finds its referrer, even one stored with that same space, so callers that create on a miss pile up duplicates. Name lookups fail on padding too, and one stored referrer with no external id can make the id lookup throw.

Padding on either side should not matter in both lookups, though a name matching as written should still win. A blank id should find nobody, and a referrer added with an all-space id should get a generated one.

GetReferrerByExternalID trims the stored id and compares it with the argument exactly as it arrives. The comparison is therefore lopsided: padding on the stored side is forgiven, while padding on the caller's side is fatal. Because the stored side can never keep its outer spaces, an argument that has them cannot equal anything. The comment above the query even records this as known behaviour, with " R12 " matching "r12" but not " r12".

The consequence is worse than a missed lookup. The host example falls back to creating a referrer with the same id whenever this method returns null. Suppose it passes " r12" and the store already holds a referrer saved as " r12". The present line trims the stored value to "r12", compares it with " r12", gets a nonzero result and returns null. The host then asks for another referrer, and the next run with the same parameter does so again. With the argument trimmed as well, both sides become "r12", the existing referrer comes back and the fallback is not reached.

The same expression calls Trim directly on ExternalId. AddToDatastore allows for a null id by generating one, so null is a value this property can hold before saving. Whether a null can reach the store by another route still has to be checked, but if one does, every id lookup that enumerates as far as that record throws, whatever id was asked for. Trimming through a small helper that passes null along removes that hazard as part of the same correction, and the record is simply not a match.

Trimming the argument opens a new question about blank ids. Today an empty argument equals a stored id that is empty or only spaces, so the lookup hands back whichever such referrer comes first. If I only trimmed, an argument of "   " would start to do the same. An id with no content identifies nobody, so I return null before querying when the trimmed argument is null or empty. A null argument already finds no one on the present comparison, so that result is unchanged; the difference callers can notice is for the empty string.

AddToDatastore has the matching gap. It generates an id only when the current one is null or empty, so "   " counts as a caller-supplied id and is saved. Such a referrer has an id in name only, and once blank arguments find nobody it could never be reached by it. I apply the trimmed test there, so an all-space id is replaced by a generated one. An id such as " R12 " is still saved with its spaces. I considered trimming it on the way in, but that would alter values that are stored or handed back to callers, and it would do nothing for records already saved. Tolerant lookups cover both.

GetReferrerByName has a similar weakness, only symmetrical: neither side is trimmed. A last name stored as "Turing " compared with "TURING" gives a nonzero result today, because case is ignored but the trailing space is not. Trimming both sides makes them equal. The name type rule stays: a referrer without an entry for the requested type is filtered out first, which also makes the later indexing into Names safe without repeating the ContainsKey check.

Widening the name match carries a risk that the id lookup does not have. For an unpadded id the stored side was already trimmed, so the set of matches and its first element are the same as before. For names, a referrer stored as "Turing " may sit ahead of another stored as "Turing". Today a search for "Turing" skips the first and returns the second; taking the first trimmed match would quietly switch to the other record. So I collect the matches into a list, look first for one that agrees without trimming, and only then take the first of the rest. A search that succeeds today keeps its answer, and the list means the referrers are loaded once rather than twice.

I keep the comparison itself as it is, string.Compare with the ignore-case flag, and only give it a short name since it is now needed in several places. Switching to an ordinal comparison is tempting, but it could change which accented or culture-specific names match, and that has nothing to do with padding. The helper that trims leaves null as null for a similar reason: a null first name and an empty one do not compare equal today, and they still do not afterwards.

Several comments would become false, so they change along with the code: the overview that promises simply the first match, the example about " r12", and the remark that an id is assigned only when null or empty. I also add a line by the ExternalID property saying that its value passes through with its white space, since a reader might otherwise assume it is cleaned there.

Tests should pin the id lookup by storing " R12 " and finding it with "r12", " r12" and "R12 ", and by checking that "" and "   " return null even when a referrer with a blank id exists. Another should add a referrer with ExternalID "   " and assert that it ends up with a different, non-blank id, while " R12 " is still " R12 " afterwards.

For names, one case should find a stored "Turing " through "TURING", and another should hold both "Turing " and "Turing" with the padded one first and expect the unpadded one back. The existing search for "alan" and "TURING" must go on returning the same referrer, and it does, because it already matches without any trimming.

@@ -1,7 +1,9 @@
 /*
  * Wraps ReferrerBo records as DexReferrer objects and provides lookups by id, external id and
- * name. The external-id and name lookups load every referrer and filter in memory, returning the
- * first match or null.
+ * name. The external-id and name lookups load every referrer and filter in memory, ignoring case
+ * and surrounding white space. They return null when nothing matches. When several referrers match,
+ * the first one wins, except that a name matching as written goes before one matching only when
+ * trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         // MEMBERS
         //--------------------------------------------------
 
+        // The value passes through unchanged, surrounding white space included. The lookup by
+        // external id ignores that white space.
         public string ExternalID { get { return _referrer.ExternalId; } set { _referrer.ExternalId = value; } }
 
         //--------------------------------------------------
@@ -61,9 +65,16 @@
 
         public static DexReferrer GetReferrerByExternalID(string externalId)
         {
-            // The comparison ignores case and trims only the stored id, not the argument. For
-            // example, a stored " R12 " matches "r12" but not " r12".
-            ReferrerBo referrer = ReferrerBo.GetAllReferrers(DexLayer.DefaultFactory).Where(p => string.Compare(p.ExternalId.Trim(), externalId, true) == 0)
+            // The comparison ignores case and trims both the stored id and the argument. For
+            // example, a stored " R12 " matches "r12" and " r12" alike. A blank id identifies
+            // nobody, so it does not match referrers whose stored id is blank.
+            string wantedId = TrimText(externalId);
+            if (string.IsNullOrEmpty(wantedId))
+            {
+                return null;
+            }
+
+            ReferrerBo referrer = ReferrerBo.GetAllReferrers(DexLayer.DefaultFactory).Where(p => SameText(TrimText(p.ExternalId), wantedId))
                                                                                      .FirstOrDefault();
 
             return referrer == null ? null : new DexReferrer(referrer);
@@ -71,11 +82,19 @@
 
         public static DexReferrer GetReferrerByName(string firstName, string lastName, DBName.NameType nameType)
         {
-            // Both names must match, ignoring case, under the same name type. Referrers without an
-            // entry for that type are skipped.
-            ReferrerBo referrer = ReferrerBo.GetAllReferrers(DexLayer.DefaultFactory).Where(p => p.Names.ContainsKey(nameType) && string.Compare(p.Names[nameType].FirstName, firstName, true) == 0)
-                                                                                     .Where(p => p.Names.ContainsKey(nameType) && string.Compare(p.Names[nameType].LastName, lastName, true) == 0)
-                                                                                     .FirstOrDefault();
+            // Both names must match, ignoring case and surrounding white space, under the same name
+            // type. Referrers without an entry for that type are skipped.
+            string wantedFirst = TrimText(firstName);
+            string wantedLast = TrimText(lastName);
+            List<ReferrerBo> matches = ReferrerBo.GetAllReferrers(DexLayer.DefaultFactory).Where(p => p.Names.ContainsKey(nameType))
+                                                                                          .Where(p => SameText(TrimText(p.Names[nameType].FirstName), wantedFirst))
+                                                                                          .Where(p => SameText(TrimText(p.Names[nameType].LastName), wantedLast))
+                                                                                          .ToList();
+
+            // A referrer whose names match as written goes before one that matches only when
+            // trimmed, wherever the two stand in the list.
+            ReferrerBo referrer = matches.FirstOrDefault(p => SameText(p.Names[nameType].FirstName, firstName) && SameText(p.Names[nameType].LastName, lastName))
+                                  ?? matches.FirstOrDefault();
 
             return referrer == null ? null : new DexReferrer(referrer);
         }
@@ -86,11 +105,11 @@
         /// <param name="newReferrer"></param>
         public static void AddToDatastore(DexReferrer newReferrer)
         {
-            // If we don't have an external Id yet, get a new one from business object
-            if (string.IsNullOrEmpty(newReferrer.ExternalID))
+            // If we don't have a usable external Id yet, get a new one from business object
+            if (string.IsNullOrEmpty(TrimText(newReferrer.ExternalID)))
             {
-                // An id is assigned only when it is null or empty, so a caller-supplied id is
-                // kept.
+                // An id is assigned only when it is null, empty or all white space. Any other
+                // caller-supplied id is kept as it is, surrounding white space included.
                 newReferrer.ExternalID = ReferrerBo.GetNextExternalID(DexLayer.DefaultFactory);
             }
 
@@ -102,5 +121,20 @@
             ReferrerBo.Delete(DexLayer.DefaultFactory, referrerId);
         }
 
+        //--------------------------------------------------
+        // HELPERS
+        //--------------------------------------------------
+
+        private static string TrimText(string text)
+        {
+            // Null stays null, so a missing value is still told apart from an empty one.
+            return text == null ? null : text.Trim();
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
+
     }
 } //  End RalraTra.DexBusinessObjects
